The calibration-window test zooms the profile graph by a plain drag but never checks that the user can get back out. A zoomed graph that a double-click fails to restore to the whole profile would go unnoticed. The test should cover zooming back out.

In the calibration-window test the graph is first scaled to the profile by a mouse move to its centre and an `OnDoubleClick`. Three Ctrl-drags then set ROIs for the line and gap tools. The last step is a plain `Drag` without Ctrl, which zooms the axes to the box around the panel and the gap. `Drag` asserts that the axes match the box to within a pixel, so zooming in is covered. Nothing checks the way back. After that drag the test goes straight to export and import, so a double-click that restores the wrong range, or does nothing on a zoomed graph, would pass.

I want to record the axes as they are right after the first double-click, as a rectangle built the same way `Drag` builds its zoom result (`Xaxis.Min`, `Yaxis.Min`, `Xaxis.Max`, `Yaxis.Max`). After the zoom, I move the mouse back to the centre and double-click again, as the test already does the first time. Then I assert that all four axis limits are back to the recorded ones. I could instead compare against a box computed with `Around` over the whole surface. But the autoscale works from the profile data inside the image ROI, not from the analytic surface, so its exact margins are unknown. Comparing with the graph's own first scaling avoids guessing them.

The tolerance is one pixel of the whole view, that is the recorded width or height divided by `GraphArea`'s width or height. This matches what `Drag` allows. The live capture keeps refilling the series between the two double-clicks. The synthetic scene is probably deterministic, so the autoscale should come out the same both times. A one-pixel tolerance absorbs rounding either way.

As an example, suppose the first scaling gives an X axis from some left value L to a right value R. The zoom then narrows it to the panel-and-gap box, roughly from `InProfile(lz, -25, 5).X` to `InProfile(lz, 16, 2).X`. Today nothing checks what follows. With the new check, the second double-click must bring `Xaxis.Min` back to L and `Xaxis.Max` back to R within a pixel. As a sanity check that the recorded view is really the wider one, I also assert that it contains the zoomed box. The later export and import steps do not depend on the graph axes, so they need no change.

@@ -137,6 +137,7 @@
                 var graph = Ui.Get<GraphView>(form, "graph");
                 Ui.Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, graph.Width / 2, graph.Height / 2, 0));
                 Ui.Call(graph, "OnDoubleClick", EventArgs.Empty);
+                var whole = RectangleF.FromLTRB(graph.Xaxis.Min, graph.Yaxis.Min, graph.Xaxis.Max, graph.Yaxis.Max);
                 Drag(graph, Around(lz, Tools, -75, -40), true);
                 Ui.Click(form, "btFindLine_Click");
                 Drag(graph, Around(lz, Tools, -25, -5), true);
@@ -149,6 +150,13 @@
                 Assert.Equal(4, Number(log.Lines.First(l => l.Contains("=> Dist=")), "=> Dist="), 0.4);
                 // a plain drag zooms the axes to the dragged box: the panel and the gap
                 Drag(graph, Around(lz, Tools, -25, 16), false);
+                // and a double-click scales them back to the whole profile, as before the drags
+                Ui.Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, graph.Width / 2, graph.Height / 2, 0));
+                Ui.Call(graph, "OnDoubleClick", EventArgs.Empty);
+                float wx = whole.Width / graph.GraphArea.Width, wy = whole.Height / graph.GraphArea.Height;
+                Assert.Equal(whole.Left, graph.Xaxis.Min, wx); Assert.Equal(whole.Right, graph.Xaxis.Max, wx);
+                Assert.Equal(whole.Top, graph.Yaxis.Min, wy); Assert.Equal(whole.Bottom, graph.Yaxis.Max, wy);
+                Assert.True(whole.Contains(Around(lz, Tools, -25, 16)), "whole profile " + whole);
 
                 // export, then a changed setting is undone by importing the file
                 var file = Path.Combine(dir, "profiler.json");
